A self-reloading missile launcher only finds magazines within three tiles of its front edge. That limit is written into all four facing cases of the connection scan, so ship designs cannot run a longer feed line from a launcher to its magazines. A magazine that starts four tiles out is silently ignored, and the launcher never reloads from it.

Each launcher should have a setting for how far the magazine search reaches. The default should stay at three tiles, so existing designs connect exactly as they do now. The reach should apply the same way in every facing the scan supports.

Today `connect` picks one or two tiles on the launcher's leading edge for each supported rotation (0, 1, 2 and 6). It then calls `recurseEdgeTileGet` on each of them with a literal depth of 3 and filters the owners of the collected tiles down to missile magazines whose `sizeCategory` matches the launcher's. The depth is not a parameter anyone can influence. It appears twice in each of the four cases, eight literal threes in total, and the header comment also states "up to three tiles outward". A launcher whose magazine block begins one tile further away gets an empty `magazines` list, and `animate` then has nothing to draw from. The timer keeps crossing its threshold and resetting, and the tube stays empty.

What I want is a per-launcher public setting, `magazineReach`, with a default of 3. Any code path that never touches it keeps today's behaviour exactly. A designer or a design loader can raise it for a launcher with a long feed line. It has to be set before `connect` runs, because `connect` is where the list is built. `animate` only iterates what `connect` left behind, so changing the value afterwards has no effect until the launcher is reconnected. I will say that in the field's documentation.

The obvious quick route is to replace each of the eight threes with the field and leave the rest alone. I don't want that. The four cases already repeat the same two-call walk and the same eleven-line filter block word for word. Only the `TILE_NUMBERS` direction differs. If I thread the reach through eight call sites, the next person who adjusts the reach semantics has to remember eight places. A case that someone copies later could easily keep a literal 3. So I will pull the walk and the filter into one private helper. Each case keeps its own edge-tile selection, which really does differ between them: running maximum of X, running minimum of X, and the `% width` comparisons for up and down. Each case then hands its `corner`, `limbo`, direction and `cycled` list to the helper. The reach is read in exactly one place, and every supported facing gets it identically, which is what the task asks for.

I pass `cycled` into the helper instead of letting the helper build its own list. Each case already declares `List<ModTile> cycled` at its top. Taking the list keeps that declaration meaningful and avoids four edits far from the tails of the cases. The behaviour is the same either way: the list starts empty in every case and is only used for this one scan.

The helper calls `recurseEdgeTileGet(corner, edgeDirection, magazineReach, cycled)` and then the same for `limbo`. After that it runs the existing `getUniqueOwners` loop with the `ModuleType.missile_magazine` type check and the `sizeCategory` equality check, unchanged. The order of the added magazines stays what it is today: corner's walk first, then limbo's, with owners in the order first seen. That matters because `animate` tries magazines in list order and loads from the first one that yields a missile. I name the direction parameter `edgeDirection` so that it does not shadow the public `direction` field, which holds the launch rotation in radians and has nothing to do with tile neighbours.

The comment in the rightward case that explains the walk and the owner collapse moves into the helper's summary, reworded to say `magazineReach` tiles instead of three. The inline remark about the size category requirement moves into the helper body with the check it describes. The other three cases never carried those comments, so nothing there goes stale. The file header sentence "connect scans up to three tiles outward in the facing direction" becomes false as written. I will reword it to name the setting and its default.

Edge cases follow from how `recurseEdgeTileGet` is written. Its loop runs `for (int i = 0; i < depth; i++)`, so a reach of 0 or any negative value runs no iterations. No tiles are collected, `getUniqueOwners` returns an empty list, and the launcher connects to nothing. That is a sensible meaning for zero, effectively "no automatic feed", and a negative value cannot throw. I will document both in the field's summary rather than clamp, because clamping would hide a configuration mistake behind a silent default. A very large reach is also harmless. The walk stops adding once it meets a null neighbour, and although the loop keeps counting to `depth` after that, it does no work per step. A huge value only costs empty iterations at connect time, not at animation time.

A null edge tile is still handled as before. The case selection loops can leave `corner` null after exactly two matches, or `limbo` null after one. `recurseEdgeTileGet` checks `tile != null` first, so the helper can call it with either without a guard of its own.

Here is a worked example. A launcher faces right (rotation 0) and has a two-tile leading edge, `corner` and `limbo`. A matching-size magazine's first tile sits four tiles to the right of `corner`, and there is solid structure in between. Under the present lines the walk from `corner` adds the neighbours at distances 1, 2 and 3, then stops counting. The magazine tile at distance 4 is never added, so its owner never reaches the filter and `magazines` stays empty. Every time `reloadTimer` exceeds 15, it resets to 0 with nothing loaded. Under the new lines with the default `magazineReach` of 3, the result is identical. With `magazineReach` set to 4, the walk adds distances 1 through 4, the magazine's owner passes the type and size check, and the next threshold crossing loads a missile from it.

A second example checks that the default is truly neutral. Take a downward launcher (rotation 6) with a magazine two tiles below its bottom edge. Today the walk with depth 3 collects the tiles at distances 1 and 2 and whatever lies at 3, and finds the magazine. With the new code and no one touching `magazineReach`, the helper calls `recurseEdgeTileGet` with depth 3 in the `TILE_NUMBERS.DOWN` direction. It visits the same tiles in the same order and adds the same magazine to the same position in the list.

Rotations other than 0, 1, 2 and 6 still fall through the switch and leave the list empty. That is outside this task, and the `connect` summary that says so stays accurate. The `selfReload` gate is also untouched, so a launcher without self-reload still never builds a list.

Nothing here changes a signature that other code uses. `configure`, `connect`, `tube`, `point`, `offset`, `sizeCategory` and `selfReload` keep their meaning. The design scan process creates a fresh `Launcher` and copies `sizeCategory` and `offset` from a template before calling `configure`. It will not copy the new reach, so launchers built that way get 3, which is today's value. Carrying a custom reach through saved designs would mean touching that copying code and probably the stored design data. I leave that for later instead of changing a stored format here.

A test should pin the boundary exactly. With a magazine whose nearest tile sits at distance N from the leading edge, a launcher with `magazineReach` N must list it and one with N − 1 must not. It should also check that reach 0 and a negative reach both yield an empty list without throwing. It should confirm that the default of 3 finds a magazine at distance 3 and ignores one at distance 4, in each of the four supported rotations. Finally, it should check that a magazine spanning several walked tiles still appears only once, and that a magazine of a different `sizeCategory` within reach is still excluded.

@@ -2,8 +2,9 @@
  * Runs a missile launcher whose loaded missiles wait in tube, a queue shared with the LaunchPoint
  * that configure creates. configure must therefore precede animate and whenBroken, which read tube
  * directly. On a self-reloading launcher, connect must also precede animate, because it builds the
- * magazine list that reloading reads. connect scans up to three tiles outward in the facing
- * direction and keeps magazines of the same size category. animate advances a reload timer while
+ * magazine list that reloading reads. connect scans up to magazineReach tiles (three by default)
+ * outward in the facing direction and keeps magazines of the same size category. animate advances
+ * a reload timer while
  * the tube is empty and loads one missile from the first magazine holding one. It also keeps the
  * tube animation showing the loaded state and missile type.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private float reloadTimer = 0;
         public int sizeCategory = 1;
+        /// <summary>
+        /// How many tiles outward connect walks from each leading edge tile when looking for
+        /// magazines. Defaults to three. Zero or less finds no magazines. It is read only by
+        /// connect, so it must be set before connect runs to take effect.
+        /// </summary>
+        public int magazineReach = 3;
         public Launcher(ModTile[] list) : base(list)
         {
             type = ModuleType.launcher;
@@ -122,24 +129,7 @@
                                     }
                                 }
                             }
-                            // Walks up to three tiles outward from each chosen tile.
-                            // getUniqueOwners then collapses those tiles to their owning modules,
-                            // so a magazine spanning several scanned tiles is added once.
-                            recurseEdgeTileGet(corner, (int)TILE_NUMBERS.RIGHT, 3, cycled);
-                            recurseEdgeTileGet(limbo, (int)TILE_NUMBERS.RIGHT, 3, cycled);
-                            foreach (Module mod in getUniqueOwners(cycled))
-                            {
-                                if (mod.type == ModuleType.missile_magazine)
-                                {
-                                    MissileMagazine missileMod = mod as MissileMagazine;
-                                    // A magazine is used only when its size category equals this
-                                    // launcher's.
-                                    if (missileMod.sizeCategory == this.sizeCategory)
-                                    {
-                                        magazines.Add(missileMod);
-                                    }
-                                }
-                            }
+                            addReachableMagazines(corner, limbo, (int)TILE_NUMBERS.RIGHT, cycled);
                             break;
                         }
                     case 2:
@@ -166,19 +156,7 @@
                                     }
                                 }
                             }
-                            recurseEdgeTileGet(corner, (int)TILE_NUMBERS.LEFT, 3, cycled);
-                            recurseEdgeTileGet(limbo, (int)TILE_NUMBERS.LEFT, 3, cycled);
-                            foreach (Module mod in getUniqueOwners(cycled))
-                            {
-                                if (mod.type == ModuleType.missile_magazine)
-                                {
-                                    MissileMagazine missileMod = mod as MissileMagazine;
-                                    if (missileMod.sizeCategory == this.sizeCategory)
-                                    {
-                                        magazines.Add(missileMod);
-                                    }
-                                }
-                            }
+                            addReachableMagazines(corner, limbo, (int)TILE_NUMBERS.LEFT, cycled);
                             break;
                         }
                     case 1:
@@ -205,19 +183,7 @@
                                     }
                                 }
                             }
-                            recurseEdgeTileGet(corner, (int)TILE_NUMBERS.UP, 3, cycled);
-                            recurseEdgeTileGet(limbo, (int)TILE_NUMBERS.UP, 3, cycled);
-                            foreach (Module mod in getUniqueOwners(cycled))
-                            {
-                                if (mod.type == ModuleType.missile_magazine)
-                                {
-                                    MissileMagazine missileMod = mod as MissileMagazine;
-                                    if (missileMod.sizeCategory == this.sizeCategory)
-                                    {
-                                        magazines.Add(missileMod);
-                                    }
-                                }
-                            }
+                            addReachableMagazines(corner, limbo, (int)TILE_NUMBERS.UP, cycled);
                             break;
                         }
                     case 6:
@@ -244,19 +210,7 @@
                                     }
                                 }
                             }
-                            recurseEdgeTileGet(corner, (int)TILE_NUMBERS.DOWN, 3, cycled);
-                            recurseEdgeTileGet(limbo, (int)TILE_NUMBERS.DOWN, 3, cycled);
-                            foreach (Module mod in getUniqueOwners(cycled))
-                            {
-                                if (mod.type == ModuleType.missile_magazine)
-                                {
-                                    MissileMagazine missileMod = mod as MissileMagazine;
-                                    if (missileMod.sizeCategory == this.sizeCategory)
-                                    {
-                                        magazines.Add(missileMod);
-                                    }
-                                }
-                            }
+                            addReachableMagazines(corner, limbo, (int)TILE_NUMBERS.DOWN, cycled);
                             break;
                         }
                 }
@@ -390,6 +344,32 @@
         }
 
         /// <summary>
+        /// Walks up to magazineReach tiles outward from each chosen edge tile, then keeps the
+        /// owning magazines whose size category equals this launcher's. getUniqueOwners collapses
+        /// the walked tiles to their owning modules, so a magazine spanning several scanned tiles
+        /// is added once. recurseEdgeTileGet ignores a null edge tile, and a reach of zero or less
+        /// collects no tiles.
+        /// </summary>
+        private void addReachableMagazines(ModTile corner, ModTile limbo, int edgeDirection, List<ModTile> cycled)
+        {
+            recurseEdgeTileGet(corner, edgeDirection, magazineReach, cycled);
+            recurseEdgeTileGet(limbo, edgeDirection, magazineReach, cycled);
+            foreach (Module mod in getUniqueOwners(cycled))
+            {
+                if (mod.type == ModuleType.missile_magazine)
+                {
+                    MissileMagazine missileMod = mod as MissileMagazine;
+                    // A magazine is used only when its size category equals this
+                    // launcher's.
+                    if (missileMod.sizeCategory == this.sizeCategory)
+                    {
+                        magazines.Add(missileMod);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Iterative rather than recursive. The starting tile is not added, and collection stops at
         /// the first missing neighbour. For example, depth 3 with neighbours A, then B, then none
         /// adds A and B.
